The remoting round-trip test checks that a text string the host leaves alone comes back as sent, but never that a string the host changes reaches the caller. A proxy that dropped host-side string changes would still pass. Cover replies both longer and shorter than the string sent, with the other text fields still arriving correctly, and keep the existing checks.

The fake's ExportTextHandler writes one thing into the struct it receives, the identifier 31, and returns DOT_GR_OPERATION_OK. The test then checks that 31 arrived and that TextString is still "NOTE" and Angle still 45. For the string, the expected value is the same one the caller already holds in its own copy. That check catches a string that is damaged or wiped on the way, but it cannot tell a string copied back from the host from one that was never written back at all.

With values, suppose the proxy copied the identifier back and skipped strings. Today the call leaves 31 in the identifier and "NOTE" in TextString, and every text assertion passes although half of the return trip is missing. With the fake answering "DRAFT" by writing "DRAFT REVISED", the same faulty proxy leaves "DRAFT" in the caller's struct and the new assertion fails. A second input, "OBSOLETE NOTE", is answered with "VOID". If the reply were laid over the old characters without ending the string properly, the caller would see something like "VOIDLETE NOTE", and an exact comparison rejects that as well.

I want the fake to pick its reply from the string it receives, not to rewrite every text. Rewriting all of them would cost the existing "NOTE" check, which covers a different property: an untouched field survives both directions. Keying on the incoming string also proves the outward trip, because the host can only answer "DRAFT REVISED" if it really read "DRAFT". It needs no counter or stored flag either, so the answer depends on nothing but the argument of that one call. A second fake class would repeat the identifier handling for little gain, and the proxy in use here can simply make two more calls.

Each new case uses its own struct with its own angle, 30 and 60, and checks the angle and the identifier next to the string. A string that changes length is the likeliest thing to disturb its neighbours if the struct is laid out or read back wrongly, so checking only TextString would leave that open. At the end I compare the first struct with "NOTE" once more, to pin down that later calls through the same proxy leave an earlier caller's copy alone. All the strings are short, since TextString probably has a length limit somewhere in its declaration and this test is not about finding it.

The comment saying the fake never touches TextString or Angle stops being true in general, so it has to be narrowed to the text being checked there. Angle is still never written by the fake, and any string other than the two special ones passes through as it came, so the present assertions keep their meaning. Nothing outside the test changes: no contract, no proxy behaviour, and the return value of ExportTextHandler stays DOT_GR_OPERATION_OK for every input.

@@ -42,10 +42,29 @@
                     text.Attributes.Angle = 45;
                     Assert.Equal(ReturnValuesEnum.DOT_GR_OPERATION_OK, proxy.ExportTextHandler(ref text));
                     Assert.Equal(31, text.DrawingObject.DatabaseObject.Identifier.ID);
-                    // The fake never touches TextString or Angle, so equal values show the rest of
-                    // the struct went over and came back intact.
+                    // The fake leaves TextString and Angle of this text alone, so equal values show
+                    // the rest of the struct went over and came back intact.
                     Assert.Equal("NOTE", text.TextString);
                     Assert.Equal(45, text.Attributes.Angle);
+
+                    // Here the fake answers with a longer string than it was sent.
+                    dotGrText_t draft = new dotGrText_t { TextString = "DRAFT" };
+                    draft.Attributes.Angle = 30;
+                    Assert.Equal(ReturnValuesEnum.DOT_GR_OPERATION_OK, proxy.ExportTextHandler(ref draft));
+                    Assert.Equal("DRAFT REVISED", draft.TextString);
+                    Assert.Equal(30, draft.Attributes.Angle);
+                    Assert.Equal(31, draft.DrawingObject.DatabaseObject.Identifier.ID);
+
+                    // And here with a shorter one, which must not keep the tail of the old string.
+                    dotGrText_t obsolete = new dotGrText_t { TextString = "OBSOLETE NOTE" };
+                    obsolete.Attributes.Angle = 60;
+                    Assert.Equal(ReturnValuesEnum.DOT_GR_OPERATION_OK, proxy.ExportTextHandler(ref obsolete));
+                    Assert.Equal("VOID", obsolete.TextString);
+                    Assert.Equal(60, obsolete.Attributes.Angle);
+                    Assert.Equal(31, obsolete.DrawingObject.DatabaseObject.Identifier.ID);
+
+                    // The later calls leave the copy from the first one as it was.
+                    Assert.Equal("NOTE", text.TextString);
 
                     dotGrExtendedColorsHandler_t colors = new dotGrExtendedColorsHandler_t { Command = ExtendedColorsCommandEnum.ExtendedColors_SetColors };
                     Assert.Equal(1, proxy.ExportExtendedColorsHandler(ref colors));
@@ -69,6 +88,16 @@
             public override ReturnValuesEnum ExportTextHandler(ref dotGrText_t pText)
             {
                 pText.DrawingObject.DatabaseObject.Identifier.ID = 31;
+                // Two strings get a new value, one longer and one shorter than what was sent. Any
+                // other string stays as it came.
+                if (pText.TextString == "DRAFT")
+                {
+                    pText.TextString = "DRAFT REVISED";
+                }
+                else if (pText.TextString == "OBSOLETE NOTE")
+                {
+                    pText.TextString = "VOID";
+                }
                 return ReturnValuesEnum.DOT_GR_OPERATION_OK;
             }
 
